The schedule repository fails or gives up silently in several places, which makes it hard to tell later why a schedule didn't change. When the active-detection procedure fails, the error carries no schedule or partition details. A schedule without an id is skipped without a trace. GetUserSchedule rethrows in a way that loses the original stack trace. Edit-by-property-name fails with a bare reflection error. Broken business rules after an edit are looked up and then dropped. These cases should leave diagnostic records with the identifying values. Results and exceptions seen by callers must stay as they are.

Each of these methods can fail or bail out quietly. EditActiveDetection builds its parameter list and calls ExecuteProcedureNonQuery only when schedule.Id is above zero. Any exception from the procedure goes up without the account number, partition id, day type or flag that were sent. When the id is zero or negative, a comment says the case can be ignored, and nothing records that the request was dropped. GetUserSchedule ends in catch (Exception err) { throw err; }. That adds no information and resets the exception's stack trace, so the place inside the query that failed is lost.

The two Edit overloads are weak in the same way. The name-based Edit uppercases the first letter of propertyName and calls InvokeMember for get and set. If either type lacks that exact name, InvokeMember throws an error that doesn't say which schedule or which original name was involved. The model's day type is read elsewhere as schedule.daytype, in lower case, so passing "daytype" probably produces "Daytype" and fails. The partition Edit calls BusinessRules.isValid, loops over BeokenRulesInfo(), looks up the matching BrokenRule into issue, and returns graph on the first pass. The rule text never reaches anyone.

I'll use System.Diagnostics.Trace, fully qualified. The file already writes System.Reflection.BindingFlags in full, and a new using for System.Diagnostics could clash with names from the QuariNex or DevExpress namespaces. Trace is in the base library and goes to whatever listeners the web application configures. The TRACE symbol is probably defined in both build configurations, as is usual for C# projects. I won't add a logger abstraction, because the repository has none to plug into.

In EditActiveDetection I'll wrap only the procedure call in a try. The catch records the schedule id, account number, partition id, day type and IsAutoDetecting along with the exception, then rethrows with a bare throw so callers see the same exception. The old trailing comment becomes a real else branch that records the skip at information level, with the same identifying values except the id. partition.Account is already dereferenced when the parameters are built, so using it again in the messages adds no new null risk. For example, a schedule with Id 0, account 1001 and partition 3 today sends nothing and leaves nothing behind. With the change it still sends nothing, and a line names account 1001, partition 3 and the day type.

In GetUserSchedule the catch records the user id and the exception, printing "(null)" for a null userid, and then uses throw; instead of throw err;. The exception object and type stay the same. Only its stack trace now keeps the original frames. If the query fails for user 42, callers get the same exception as before, plus a trace line "ScheduleRepository.GetUserSchedule failed for user 42: …", and the stack points into the query instead of the catch.

For the name-based Edit I won't put a try around the two InvokeMember calls. That would mean re-indenting the whole reflective statement. Instead I'll compute the capitalised name once and check it with Type.GetProperty on both the entity and the model. GetProperty is case-sensitive like InvokeMember, so the check agrees with what InvokeMember will do. If either lookup returns null, a warning names the resolved member, the original propertyName, both type names and viewModel.Id. InvokeMember then runs unchanged and throws exactly as it does today. The "all" branch and the bsversion assignment stay as they are.

For the partition Edit I'll let the loop visit every broken rule instead of returning inside it. Each rule string gets a warning with viewModel.Id. I won't use the partition in that message, since SetPartition's handling of a null partition isn't certain. Every path in the loop returned graph anyway, so the caller gets the same graph whether there are zero, one or several broken rules. The issue lookup stays. After the loop, if isvalid is false, one more warning states that the schedule failed validation, so a failure that reports no rule text still leaves a record. I'll update the comment above so it says the rules are traced.

A test should pin a few things with a listener attached to Trace.Listeners. EditActiveDetection with Id 0 writes one information entry and never calls the procedure. A throwing procedure yields an error entry and the same exception instance. The name-based Edit with "daytype" writes a warning before the same reflection exception surfaces. The partition Edit returns the loaded graph and writes one warning per broken rule. GetUserSchedule for a missing user still returns null and writes nothing.

@@ -65,10 +65,25 @@
             if (schedule.Id > 0)
             {
                 parameters.Add(new ParameterValue() { Name = "@id", Value = schedule.Id }); 
-                this.ExecuteProcedureNonQuery(Xpo, "xpoScheduleEditActiveDetection",0,parameters);
-            }
-
-            //else, it is null(NOT DEFINE), can be ignored.
+                try
+                {
+                    this.ExecuteProcedureNonQuery(Xpo, "xpoScheduleEditActiveDetection",0,parameters);
+                }
+                catch (Exception err)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ScheduleRepository.EditActiveDetection failed for schedule {0} (account {1}, partition {2}, daytype {3}, isautodetecting {4}): {5}",
+                        schedule.Id, partition.Account.accountnumber, partition.partitionid, schedule.daytype, schedule.IsAutoDetecting, err);
+                    throw;
+                }
+            }
+            else
+            {
+                // It is null (NOT DEFINE): nothing is sent, but the skip is traced.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ScheduleRepository.EditActiveDetection skipped schedule without id (account {0}, partition {1}, daytype {2}, isautodetecting {3}).",
+                    partition.Account.accountnumber, partition.partitionid, schedule.daytype, schedule.IsAutoDetecting);
+            }
         }
 
         public override ScheduleModel GetViewModelByKey(object scheduleid)
@@ -119,7 +134,10 @@
             }
             catch (Exception err)
             {
-                throw err;
+                System.Diagnostics.Trace.TraceError(
+                    "ScheduleRepository.GetUserSchedule failed for user {0}: {1}",
+                    userid.HasValue ? userid.Value.ToString() : "(null)", err);
+                throw;
             }
         }
 
@@ -141,7 +159,14 @@
                     // The property name gets its first letter uppercased, so "daytype" becomes
                     // "Daytype". That property's value is read from the model and written to the
                     // entity by reflection, and a name missing on either type makes InvokeMember
-                    // throw.
+                    // throw. A missing name is traced before InvokeMember throws.
+                    string memberName = (propertyName[0].ToString().ToUpper() + propertyName.Substring(1)).Trim();
+                    if (graph.GetType().GetProperty(memberName) == null || viewModel.GetType().GetProperty(memberName) == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ScheduleRepository.Edit: property {0} (from \"{1}\") is missing on {2} or {3}; schedule {4} cannot be edited by name.",
+                            memberName, propertyName, graph.GetType().Name, viewModel.GetType().Name, viewModel.Id);
+                    }
                     graph.GetType().InvokeMember((propertyName[0].ToString().ToUpper() + propertyName.Substring(1)).Trim(),
                     System.Reflection.BindingFlags.SetProperty,
                     null, graph, new object[] { viewModel.GetType().InvokeMember((propertyName[0].ToString().ToUpper() + propertyName.Substring(1)).Trim(), 
@@ -170,13 +195,21 @@
             SetBaseModelPropertyValues(graph, viewModel);
 
             graph.SetPartition(partition);
-            // Business rules are checked on the updated graph, but the loaded graph is returned
-            // whether or not any rule is broken.
+            // Business rules are checked on the updated graph and every broken rule is traced, but
+            // the loaded graph is returned whether or not any rule is broken.
             bool isvalid = this.BusinessRules.isValid(graph);
             foreach (string rule in this.BusinessRules.BeokenRulesInfo())
             {
                 BrokenRule issue = this.BusinessRules.BeokenRules().Where(p => p.RuleInfo == rule).FirstOrDefault();
-                return graph;
+                System.Diagnostics.Trace.TraceWarning(
+                    "ScheduleRepository.Edit: schedule {0} breaks rule: {1}",
+                    viewModel.Id, rule);
+            }
+
+            if (!isvalid)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ScheduleRepository.Edit: schedule {0} failed business rule validation.", viewModel.Id);
             }
 
 
